Closing a panel only ever steps back one level. When several panels are stacked and the player should land on one further down, the caller has to send the close event repeatedly, and every panel in between is reactivated on the way, with the fixed panel re-evaluated each time. Let a close request say which open view to return to, so that everything above it closes in one go and only that view is brought back. If the requested view is not open, nothing should close. Close requests as sent today must behave exactly as before.

ClosePreViewReturn picks exactly one view. It looks in _noFixedViewStack for a view equal to eventData.Data whose ViewType is not Normal, and if nothing matches it falls back to Peek. It then closes that view and calls Active on whatever is now on top. The fixed panel is judged after that, so one event means one closed view, one reactivation and one decision about the fixed panel.

That is fine for a plain back button, but it gives no way to go back further. Take a stack that reads, from the bottom, main, friend, detail, dialog, with the first three Normal. A caller that wants main on top again has to raise the close event three times. The first closes dialog and activates detail, the second closes detail and activates friend, and the third closes friend and activates main. Detail and friend are both brought back only to be thrown away, and the caller has to know how many panels happen to be open.

Passing the view itself as Data does not help. If Data is main, the ViewType condition rejects it because main is Normal, so the fallback closes dialog. I also don't want to give that case a new meaning: a Normal panel that asks to be closed probably passes itself, and today that closes the top. Reading it as "return to me" would leave such a panel open. A bare view reference therefore keeps its present meaning.

A number of levels in Data is the other obvious shape, but it is fragile. A popup that appears just before the event shifts the count, and the player lands one panel too high. Naming the destination has no such problem, because whatever lies above it goes, however many views that is. So I add a small payload class, ReturnTarget, nested in the module, which wraps the view that should end up on top. Being a new type, it cannot collide with anything that is sent as Data now.

The check for it belongs at the start of ClosePreViewReturn rather than in a separate handler, since the per-view return codes and ClickWidgetRoot lead into this method as well. If Data is a ReturnTarget, the method hands its view to CloseToTarget and returns; otherwise the old selection runs as it stands. With ReturnTarget around main in the example, CloseToTarget closes dialog, detail and friend in turn, and main is activated once.

CloseToTarget closes whatever Peek returns until the target itself is on top. I prefer that to copying the stack and cutting the copy at the target, because it does not depend on the order in which the stack enumerates. It does rely on Close removing the view at once, but the present method already relies on the same thing when it calls Peek immediately after Close. Each closed view also gets the same warning text as a single close, so the log still shows what went.

The loop must not start unless the target is really there, or it would empty the stack and then fail on Peek. I test for that first with Any. If friend is requested while only main and dialog are open, a warning is logged and both stay as they are. The same happens for a target that wraps null, provided the stack holds no null entry, which is why the message does not read a name from the target. If the target is already on top, the loop body never runs and the view is merely activated again.

What follows the close has to be the same in both paths: activate the new top, then settle the fixed panel by its HasFixed value. I move that tail into ResumeTopView, so the existing path calls it after Close(currentView) and the new path calls it after its loop. Nothing in the tail changes, and for existing payloads the order of Close, Active and the fixed-panel decision is as before. In the multi-level case the decision is made once, for the view the player actually lands on.

ClickWidgetRoot forwards its event data unchanged when the top view allows closing by a tap, so a ReturnTarget carried by such an event is followed there too. That is consistent with how a popup named in Data is already treated, and I only extend the comment to say so. The file's opening description gets a sentence on the new payload. The program registers the module through the static McViewModule.SetToFrame(), and that call is not affected.

A test should pin down four things. With main, friend, detail and dialog open, a ReturnTarget for main leaves main alone on top, with Active called once on it and never on friend or detail. A target that is not open leaves the stack untouched. A null Data still closes only the top view. A non-Normal view passed directly is still closed on its own, even from below the top.

@@ -5,8 +5,10 @@
  * CreateView with a view id, a payload and the matching view's Init, sometimes with an extra
  * callback. Closing goes through ClosePreViewReturn, which uses the inherited _noFixedViewStack
  * and fixedViewStack: it closes the top view or a named popup, reactivates the new top, and shows
- * or hides the top fixed panel according to the new top's HasFixed value. ReturnInit closes
- * everything in both stacks and reissues the login-mode event, and ProcessOtherLogin leads there
+ * or hides the top fixed panel according to the new top's HasFixed value. When the event carries a
+ * ReturnTarget, every view above the named one is closed and only the named one is reactivated.
+ * ReturnInit closes everything in both stacks and reissues the login-mode event, and
+ * ProcessOtherLogin leads there
  * through a dialog.
  */
 using System;
@@ -71,6 +73,26 @@
                 // The message formats Instance through its ToString. On a thread that never
                 // created the module, reading Instance here also constructs one.
                 RyDebuger.Log(string.Format("{0} is inited,", Instance));
+            }
+        }
+
+        #endregion
+
+        #region 返回目标
+
+        /// <summary>
+        /// 关闭事件的数据：返回到指定视图，并关闭其上的所有视图
+        /// </summary>
+        public sealed class ReturnTarget
+        {
+            /// <summary>
+            /// The open view that should be on top once the close event has been handled.
+            /// </summary>
+            public IRyNguiViewBase TargetView { get; private set; }
+
+            public ReturnTarget(IRyNguiViewBase targetView)
+            {
+                TargetView = targetView;
             }
         }
 
@@ -272,6 +294,14 @@
         /// </summary>
         private void ClosePreViewReturn(RyEventData eventData)
         {
+            //事件指明了返回目标的情况，一次关闭目标之上的所有视图
+            var returnTarget = eventData.Data as ReturnTarget;
+            if (returnTarget != null)
+            {
+                CloseToTarget(returnTarget.TargetView);
+                return;
+            }
+
             //事件指明的弹出视图（非常规视图，其上可能已压入常规视图）关闭它自己，否则销毁当前视图
             var currentView = _noFixedViewStack.FirstOrDefault(view => view == eventData.Data && view.RyViewInfo.ViewType != RyViewType.Normal) ?? _noFixedViewStack.Peek();
             // currentView comes from FirstOrDefault falling back to Peek. If Data is null, or
@@ -280,9 +310,38 @@
             // is not on top. The match uses the == operator against the event's Data object.
             Debug.LogWarning("当前即将关闭的视图为："+currentView.AssetName);
 
-            // The closed view is gone before Peek is called again, so the next line reactivates
+            // The closed view is gone before Peek is called again, so ResumeTopView reactivates
             // the view that is now on top, not the one just closed.
             Close(currentView);
+            ResumeTopView();
+        }
+
+        /// <summary>
+        /// 关闭目标视图之上的所有视图，中间的视图不会被重新激活
+        /// </summary>
+        private void CloseToTarget(IRyNguiViewBase targetView)
+        {
+            // Without this check a target that is not open would empty the whole stack.
+            if (!_noFixedViewStack.Any(view => view == targetView))
+            {
+                Debug.LogWarning("要返回的视图没有打开，忽略本次关闭");
+                return;
+            }
+
+            while (_noFixedViewStack.Peek() != targetView)
+            {
+                var topView = _noFixedViewStack.Peek();
+                Debug.LogWarning("当前即将关闭的视图为："+topView.AssetName);
+                Close(topView);
+            }
+            ResumeTopView();
+        }
+
+        /// <summary>
+        /// 激活栈顶视图，并据此处理常驻面板的显示
+        /// </summary>
+        private void ResumeTopView()
+        {
             _noFixedViewStack.Peek().Active();
             
             //关于判断是否有常驻面板的代码块
@@ -366,7 +425,8 @@
         {
             // A tap outside a panel closes it only when the top view's info sets
             // IsClickWidgetRootClose, and is ignored otherwise. The event data is forwarded
-            // unchanged, so a non-Normal view named in Data is closed instead of the top one.
+            // unchanged, so a non-Normal view named in Data is closed instead of the top one, and
+            // a ReturnTarget in Data is followed as it is for any other close event.
             if (_noFixedViewStack.Peek().RyViewInfo.IsClickWidgetRootClose)
             {
                 ClosePreViewReturn(eventData);
